When deleting a topic depends on re-reading its SharePoint list, the command becomes unreliable once the read is under way. If the read never starts, or the command ends early, it stays subscribed to the list. It also acts on every later completion, not just the first.

The command should act on one completion at most and let go of the list however it ends. A topic that disappears from the map during the wait should count as success, as it does at the start. A failed read should identify its list, and trouble removing the topic afterwards should be reported as a deletion error, not a read error.

The command has a synchronous half and an asynchronous half, and only the first is careful. In mark-only mode it can attach `spList_ReadCompleted` to the list, call `Read`, and return with the command still open. Everything after that depends on the handler being attached, called and detached at the right moments, and the present code guarantees only the first of the three.

The root cause is where `_spList` gets its value. It is assigned only inside `spList_ReadCompleted`, from `sender`. `disconnectListReader` removes the handler only when both `_listReadCompleted` and `_spList` are set, and then clears the delegate field regardless. Until a completion has arrived, cleanup therefore throws away the one delegate reference it would need and leaves the subscription on the list.

Take a read that doesn't start, so `Read(true)` returns false. Today the command calls `endExecution(CommandResult.Failed)` while `_spList` is still null. When cleanup runs, the removal is skipped and `_listReadCompleted` becomes null, so the list keeps a reference to a finished command. With the new lines `_spList` is already set when the handler is attached. `disconnectListReader` removes the handler and returns the list, and only then does the command end, still with `Failed`.

The second weakness is repetition. The delete queue creates a command with a topic GUID, and the list is probably a cached instance that other work reads too. Suppose it raises `ReadCompleted` twice before the handler is gone. The present handler goes through its whole body both times: it checks `Success`, fetches the item and calls `processTopicDeletion` again. By then `disposeTopic` may already have set `_topicDelCandidate` to null. Under the new lines the first call takes the list and the second finds nothing to take, so it returns at once.

I considered adding a boolean for a pending read next to the list field, but two fields describing one state can drift apart. The list reference can carry the state by itself: non-null means this command is attached and nobody has handled the result yet. `disconnectListReader` swaps it for null with `Interlocked.Exchange` and returns what it held. Whoever receives the list owns the outcome, and everyone else receives null. I don't know which thread raises the event, so an atomic swap is worth its single extra import.

That also settles the case where `Read` raises the completion before it returns. If it then returns false, the present code ends the command a second time. In `beginListRead` the `Failed` ending requires both a false result and a successful claim on the list. A completion that has already been handled therefore leaves nothing more to do. If the claim succeeds, a late completion finds the field empty and is ignored.

Inside the handler I stop using `sender`. The command knows which list it subscribed to, and that is the list whose `Success` matters. The present cast can produce null, which leads to a null reference exception and then to a special branch in the catch that reports without any context. Using the claimed list removes the need for that branch. The order of checks stays the same: a failed read is reported first, then cancellation is considered, and the item is looked up last.

The wait opens another gap. `startExecution` treats a topic that is missing from the map as success, because nothing is left to delete. During an asynchronous read the user can probably still edit the map, so the topic found at the start may be gone by the time the answer arrives. The present handler passes on the reference it already holds. Using it on a removed topic probably throws, and the catch then labels that as a `ReadList` failure even though the read went fine.

So `finishTopicAfterRead` releases the held topic and looks it up again by GUID before applying anything. Say the topic's GUID is "T1" and the user deletes that topic while the list is loading. The second lookup gives null, and the command ends with `CommandResult.Successful`, matching the start. If "T1" is still there, `processTopicDeletion` gets the same item and the same `OnlyMarkAsDeleted` value as before. I release before searching so that the field never holds two references in turn without freeing the first.

Errors need to be sorted the same way. Anything that goes wrong after the item lookup is a problem with the topic or the map, so it should carry `ErrMsg_DeleteSPTopics`, the text `startExecution` already uses. `finishTopicAfterRead` has its own catch for this, and both places share `failDeletion`, which detaches the reader, reports, and releases both topics. It also covers a `Read` that throws: the catch in `startExecution` now removes the handler that was attached just before.

A failed read has the opposite problem. The present handler passes `_spContext` without setting it first, while its own catch builds a context from the list. `failListRead` does that in both cases, so a read that completes with `Success` false now reports the list it belongs to. The operation, the error code and the empty message stay as they are, so the added context is the only difference there.

In `dispose` I move the detaching to the front. At present the base class and both topics go first, which leaves a short stretch where a completion could reach a command that is half torn down. Detaching first closes it. The explicit `_spList = null` is no longer needed, because the swap already does it, and a failure to unsubscribe is still logged instead of thrown, so the rest of the cleanup continues.

I also thought about a timeout for a read that starts and never completes. That would bring a timer, probably on another thread, into code that works with COM topics, and it would need a sensible limit that nothing here suggests. I leave it out. One limit remains as well: if someone else's read of the same list finishes first, the command accepts that completion, just as it does today, because the event gives no way to tell them apart.

Tests should use a list double that controls the result of `Read` and the moment of `ReadCompleted`. After a read that returns false, the list should have no subscriber and the command should have ended once with `Failed`. Two completions should apply the outcome once, and so should a completion raised inside `Read`. A topic missing at the second lookup should end in success, an exception while removing it should carry the deletion text, and a failed read should carry a context. Disposing the command during the wait should leave the list without a subscriber.

@@ -3,12 +3,15 @@
  * deleted when the item is no longer found. startExecution finds the topic and its parent by GUID
  * and reads the topic's SharePoint identifiers, then checkForTopicDeletion decides whether the
  * topic's list took part in this sync. getTopicItem either deletes the topic at once or looks the
- * item up in the cache, sometimes after an asynchronous list read that resumes in
- * spList_ReadCompleted, and processTopicDeletion applies the outcome. Each path ends in
- * endExecution or handleError, and dispose releases the COM topics and detaches the read handler.
+ * item up in the cache, sometimes after an asynchronous list read. beginListRead starts that read,
+ * spList_ReadCompleted acts on its first completion only, and finishTopicAfterRead finds the topic
+ * again, since it may have left the map in the meantime. processTopicDeletion applies the outcome.
+ * Each path ends in endExecution or handleError, and dispose detaches the read handler and
+ * releases the COM topics.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Elnerex.MindManager.Interop;
 
 namespace TelmeTro.Commands
@@ -34,6 +37,11 @@
         private Topic _topicDelCandidate;
         private Topic _parentTopic;
         private DraraVan.Connectors.Item _spItem;
+        /// <summary>
+        /// The list whose ReadCompleted event this command is attached to. It is set just before
+        /// the handler is attached and taken back to null by disconnectListReader, so a value here
+        /// means that a read is still waiting for its outcome.
+        /// </summary>
         private DraraVan.Connectors.List _spList;
         /// <summary>
         /// Kept in a field so disconnectListReader can remove the same delegate from the list's
@@ -70,8 +78,8 @@
                 string tempStr = "";
                 base.startExecution();
                 // The parent topic is only held here so that it can be released during disposal.
-                _parentTopic = (Topic)_map.Range(MmRange.mmRangeAllTopics).FindByGuid(_parentTopicGuid);
-                _topicDelCandidate = (Topic)_map.Range(MmRange.mmRangeAllTopics).FindByGuid(_spTopicGuid);
+                _parentTopic = findTopic(_parentTopicGuid);
+                _topicDelCandidate = findTopic(_spTopicGuid);
                 // A topic no longer present in the map leaves nothing to delete, so the command
                 // ends successfully.
                 if (_topicDelCandidate == null)
@@ -99,12 +107,9 @@
             }
             catch (Exception ex)
             {
-                // An exception reports a failure and releases both COM topics here, since the
-                // command may not reach dispose normally.
+                // This also covers a list read that throws while it is being started.
                 retVal = false;
-                this.handleError(TelmeTro.ErrMsg_DeleteSPTopics + "  " + ex.Message, null, true, false);
-                this.disposeParentTopic();
-                this.disposeTopic();
+                failDeletion(ex);
             }
             return retVal;
         }
@@ -143,6 +148,14 @@
             }
         }       
 
+        /// <summary>
+        /// Returns the topic with the given GUID, or null when the map no longer contains it.
+        /// </summary>
+        private Topic findTopic(string topicGuid)
+        {
+            return (Topic)_map.Range(MmRange.mmRangeAllTopics).FindByGuid(topicGuid);
+        }
+
         private void getTopicItem(Topic aTopic, bool onlyMarkAsDelete)
         {
 
@@ -165,27 +178,7 @@
                 }
                 else
                 {
-                    _listReadCompleted = new DraraVan.Connectors.BaseConnector.DraraVanSharePointCallback(this.spList_ReadCompleted);
-                    // The handler is attached before Read is called so that the completion event
-                    // is not missed.
-                    spList.ReadCompleted += _listReadCompleted;
-                    bool readSuccess = false;
-                    // Calendar lists are read with a null view instead of the default read call.
-                    if (SPUtils.GetListType(spList) == DraraVan.Connectors.List.ListTypes.Calendar)
-                    {
-                        this.reportMessage("List Type is Calendar.  Calling list.Read and passing in null as a view.");
-                        readSuccess = spList.Read(null, true);
-                    }
-                    else
-                    {
-                        readSuccess = spList.Read(true);
-                    }
-                    // Only a read that fails to start ends the command here; a started read keeps
-                    // the command open until the callback runs.
-                    if (readSuccess == false)
-                    {
-                        this.endExecution(CommandResult.Failed);
-                    }
+                    beginListRead(spList);
                 }
             }
             else
@@ -195,17 +188,55 @@
             }
         }
 
+        /// <summary>
+        /// Attaches to the list and starts reading it. A started read keeps the command open until
+        /// spList_ReadCompleted runs.
+        /// </summary>
+        private void beginListRead(DraraVan.Connectors.List spList)
+        {
+            _listReadCompleted = new DraraVan.Connectors.BaseConnector.DraraVanSharePointCallback(this.spList_ReadCompleted);
+            // The list is remembered and the handler attached before Read is called, so that the
+            // completion event is not missed and every way of ending can detach again.
+            _spList = spList;
+            spList.ReadCompleted += _listReadCompleted;
+
+            bool readSuccess = false;
+            // Calendar lists are read with a null view instead of the default read call.
+            if (SPUtils.GetListType(spList) == DraraVan.Connectors.List.ListTypes.Calendar)
+            {
+                this.reportMessage("List Type is Calendar.  Calling list.Read and passing in null as a view.");
+                readSuccess = spList.Read(null, true);
+            }
+            else
+            {
+                readSuccess = spList.Read(true);
+            }
+
+            // Only a read that fails to start ends the command here. If the completion was already
+            // raised inside Read, the callback has dealt with the outcome and nothing is left to do.
+            if ((readSuccess == false) && (disconnectListReader() != null))
+            {
+                this.endExecution(CommandResult.Failed);
+            }
+        }
+
         void spList_ReadCompleted(object sender)
         {
-            _spList = sender as DraraVan.Connectors.List;
+            // The list can be read again by others, so the command detaches on the first
+            // completion. A null result means the read was already dealt with.
+            DraraVan.Connectors.List readList = disconnectListReader();
+            if (readList == null)
+            {
+                return;
+            }
+
             try
             {
                 // A failed read is reported and processing stops. The item is looked up in
                 // the cache and the topic processed only after a successful read, unless the command was cancelled.
-                if (_spList.Success == false)
-                {
-                    this.handleError(CommandErrors.SPOperation.ReadList, CommandErrors.ErrorCode.Unknown,
-                        "", _spContext, null, true, false);
+                if (readList.Success == false)
+                {
+                    failListRead(readList, "");
                 }
                 else if (_cancelled)
                 {
@@ -216,24 +247,40 @@
                     // The item is fetched from the cache, which the completed read has just
                     // refreshed.
                     _spItem = MMAppContext.Instance.SPCache.GetSPItem(_siteUrl, _listID, _itemId);
-                    processTopicDeletion(_spItem, OnlyMarkAsDeleted);
+                    finishTopicAfterRead(_spItem);
                 }
             }
             catch (Exception ex)
             {
-                // _spList is null when the sender was not a List, so no SharePoint context can be
-                // built for the error.
-                if (_spList != null)
-                {
-                    _spContext = new Data.SharePointContext(_spList);
-                    this.handleError(CommandErrors.SPOperation.ReadList, CommandErrors.ErrorCode.Unknown,
-                                                    ex.Message, _spContext, null, true, false);
+                failListRead(readList, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a completed read to the topic. Errors raised here concern the
+        /// topic or the map, so they are reported as deletion errors and not as read errors.
+        /// </summary>
+        private void finishTopicAfterRead(DraraVan.Connectors.Item spItem)
+        {
+            try
+            {
+                // The topic found in startExecution may have been removed from the map during the
+                // read, so the old reference is released and the topic is looked up again.
+                this.disposeTopic();
+                _topicDelCandidate = findTopic(_spTopicGuid);
+                if (_topicDelCandidate == null)
+                {
+                    // As in startExecution, a missing topic leaves nothing to delete.
+                    endExecution(CommandResult.Successful);
                 }
                 else
                 {
-                    this.handleError(CommandErrors.SPOperation.ReadList, CommandErrors.ErrorCode.Unknown,
-                                                    ex.Message, null, null, true, false);
-                }
+                    processTopicDeletion(spItem, OnlyMarkAsDeleted);
+                }
+            }
+            catch (Exception ex)
+            {
+                failDeletion(ex);
             }
         }
 
@@ -253,40 +300,68 @@
             endExecution(CommandResult.Successful);
 
         }
+
+        /// <summary>
+        /// Reports a failed list read together with the list it belongs to.
+        /// </summary>
+        private void failListRead(DraraVan.Connectors.List spList, string message)
+        {
+            _spContext = new Data.SharePointContext(spList);
+            this.handleError(CommandErrors.SPOperation.ReadList, CommandErrors.ErrorCode.Unknown,
+                message, _spContext, null, true, false);
+        }
+
+        /// <summary>
+        /// Reports that the topic could not be handled. The read handler is detached and both COM
+        /// topics are released here, since the command may not reach dispose normally.
+        /// </summary>
+        private void failDeletion(Exception ex)
+        {
+            this.disconnectListReader();
+            this.handleError(TelmeTro.ErrMsg_DeleteSPTopics + "  " + ex.Message, null, true, false);
+            this.disposeParentTopic();
+            this.disposeTopic();
+        }
         #endregion
 
         #region dispose
         /// <summary>
-        /// The base class is disposed first, then both COM topics are released and the read handler
-        /// detached before the SharePoint references are cleared.
+        /// The read handler is detached first, so that no completion reaches a command that is
+        /// partly disposed. The base class follows, then both COM topics are released.
         /// </summary>
         protected override void dispose()
         {
+            this.disconnectListReader();
             base.dispose();
             this.disposeParentTopic();
             this.disposeTopic();
-            this.disconnectListReader();
-
-            _spList = null;
+
             _spItem = null;
         }
-        private void disconnectListReader()
-        {
-            try
-            {
-                // _spList is only set once the read callback has run, so before that the handler
-                // is not removed and only the delegate field is cleared.
-                if ((_listReadCompleted != null) && (_spList != null))
-                {
-                    _spList.ReadCompleted -= _listReadCompleted;
-                }
-                _listReadCompleted = null;
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged rather than rethrown so the rest of dispose still runs.
-                Logging.LogException(ex, "Error disconnecting list reader");
-            }
+
+        /// <summary>
+        /// Detaches the read handler and returns the list it was attached to, or null when no read
+        /// is waiting for its outcome. Only the caller that receives the list may act on the read.
+        /// </summary>
+        private DraraVan.Connectors.List disconnectListReader()
+        {
+            // The exchange hands the list to one caller only, even if a completion arrives while
+            // the command is being ended elsewhere.
+            DraraVan.Connectors.List spList = Interlocked.Exchange(ref _spList, null);
+            if (spList != null)
+            {
+                try
+                {
+                    spList.ReadCompleted -= _listReadCompleted;
+                    _listReadCompleted = null;
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged rather than rethrown so the caller can still finish.
+                    Logging.LogException(ex, "Error disconnecting list reader");
+                }
+            }
+            return spList;
         }
 
         private void disposeTopic()
